Tidy the code that unpacks embedded objects and macro data. The same steps for opening a directory part from a byte array are written out twice, once for embedded objects and once for macros. The branch for macro records mixes field-by-field header reading with unpacking, and the branch that rebuilds package objects sits inline inside a switch. This makes the record layout hard to check and easy to break. We want each step stated once and the branches short enough to read at a glance. Loaded documents, exceptions and the order of reads must stay exactly as they are.

The unpacking code does two different jobs at once in several places. It decides what kind of data it has, and in the same breath it spells out every byte-level step for that kind. I want the branches to show the decision and let small private methods carry the steps. Nothing about the results should move, so I treat this as a rearrangement where every read and every store keeps its place in the sequence.

The clearest duplication is the directory handling. For embedded objects, `outBuf` is wrapped in a `MemoryStream`, that stream goes to a `DirectoryReader`, and the loop walks `directoryReader.ᜃ()`. For macros, `array` is wrapped in `macroStream`, passed to another `DirectoryReader`, and `ᜃ()` is assigned to `a.VbaMacros`. The two sequences differ only in the byte array they start from, and the intermediate locals are not used for anything else.

I give that sequence one home, `OpenDirectory`, which takes the bytes and returns the `DirectoryReader`. I stop short of having it call `ᜃ()` as well. One caller enumerates the result as `DictionaryEntry` items and the other stores it on the document, and the lines do not spell out the declared type of that result. Returning the reader avoids guessing at a type and leaves each caller in charge of what it does with the entries.

The second awkward spot is the case for record type -267976704. It reads a total size, skips 8 bytes, reads a signature size, reads the events value, perhaps reads a signature, reads an uncompressed size, and then works out how much packed data remains. Only after that does it reach the unpacking. The header layout and its arithmetic belong together, while decompression and the directory are a separate concern, so the natural seam is right after `compressedSize` is known.

So `ReadMacroRecordHeader` takes the reader and the document, stores the events and the signature, hands back the uncompressed size through an out parameter, and returns the packed size. An out parameter is a little plain, but a small class to hold two integers would be heavier than the problem. The case then reads as a header, a test for remaining data, and the unpacking. The decompression call itself stays where it is.

I considered moving the whole case into one method instead. That would shorten the switch further, but it would only relocate the mixture of header fields and unpacking rather than separate it. The subtraction of 20 is the part a maintainer has to verify against the fields just read, and it is easier to check when the method holds exactly those fields and nothing after them. The comment that explains the 20 travels with it for the same reason.

Take a record with a total size of 120 and a signature size of 30. Under the present lines the case stores the events value, reads up to 30 signature bytes, reads the uncompressed size, and computes 120 - 30 - 20, which is 70. The test for more than zero passes and up to 70 bytes are unpacked. With the new method the same reads happen in the same order, 70 comes back as the return value, and the same test and the same unpacking follow.

Now take a total size of 20 and a signature size of 0. Today the signature branch is skipped, the packed size comes out as 0, and `VbaMacros` is not assigned, while the events value has already been stored. The new header method returns 0 for that input and the case leaves `VbaMacros` alone in just the same way. A negative result is treated like zero, because the comparison in the case is untouched.

The order of side effects deserves care because the data can be short. An `Int32` read at the end of the stream throws, and at that point the events or the signature may already be on the document. In the new method the events value is still assigned before the signature, and the uncompressed size is still read after both. A truncated record therefore leaves the document in the same half-filled state and raises the same exception as it does now. The clamping in `ReadAvailableBytes` is also used for the signature exactly as before.

The third spot is the default branch that treats an object's bytes as a package. It rewinds the stream, parses it, feeds the builder, takes the rebuilt bytes, and for `OleObjectType.Package` passes two further results to the object. All of that sits two levels deep inside a switch whose other arm just breaks. Moving it to `RebuildFromPackage` lets the default arm say in one line that the array is replaced by rebuilt bytes.

I keep the list of types that skip this step where it is, along with the surrounding stream block. Turning the list into a separate yes-or-no method would be possible, but it would shuffle a run of case labels without removing any repetition, and a slip in one label would quietly change how that type is stored. The rewind to position 0 also stays, so the new method does not depend on where its caller left the stream.

For an object of type `Package`, the builder's `ᜃ()` still runs before `ᜀ()` and `ᜁ()`, and the object receives those two results before `SetNativeData` is called. That matters, because I cannot assume the builder's methods are independent of each other. For any other type that reaches the default arm, the type check fails and only the rebuilt array is returned. For a type that breaks out early, the array handed to `SetNativeData` is the one it started with.

The new methods are private and static, since none of them needs instance state: the reader, the document, the stream and the object all arrive as arguments. No existing signature changes. Elsewhere in the program, custom properties and latent styles are handled by methods that accept a `VbaDocumentReader`, and that type offers them exactly what it did before. The only compatibility point I would still check is that no base class already has a member with one of the new names, which would probably produce just a hiding warning.

Tests should pin the behaviour rather than the new shape. For macros, I would cover a record with a signature and packed data, one without a signature, one whose packed size is exactly zero so that existing macros survive, and one cut off partway through its header. For objects, I would compare the native bytes for a type that breaks out early, for a package, and for another type that takes the default arm. For embedded parts, a directory with more than one entry confirms that every entry is still stored under its own key.

@@ -250,9 +250,7 @@
 		{
 			return;
 		}
-		MemoryStream stream = new MemoryStream(outBuf);
-		DirectoryReader directoryReader = new DirectoryReader(stream);
-		foreach (DictionaryEntry dictionaryEntry in directoryReader.ᜃ())
+		foreach (DictionaryEntry dictionaryEntry in OpenDirectory(outBuf).ᜃ())
 		{
 			byte[] value = ReadObjectData((MemoryStream)dictionaryEntry.Value);
 			jtz[(string)dictionaryEntry.Key] = value;
@@ -286,26 +284,13 @@
 			{
 			case -267976704:
 			{
-				int totalSize = binaryReader.ReadInt32();
-				binaryReader.ReadBytes(8);
-				int signatureSize = binaryReader.ReadInt32();
-				a.VbaDocumentEvents = (VbaDocumentEvents)binaryReader.ReadInt32();
-				if (signatureSize > 0)
-				{
-					a.VbaSignature = ReadAvailableBytes(binaryReader, signatureSize);
-				}
-				int uncompressedSize = binaryReader.ReadInt32();
-				// The 20 covers the fields read after totalSize apart from the signature: 8
-				// skipped bytes plus three Int32 values. For example, totalSize 120 with a 30-byte
-				// signature leaves 70 bytes of packed macro data.
-				int compressedSize = totalSize - signatureSize - 20;
+				int uncompressedSize;
+				int compressedSize = ReadMacroRecordHeader(binaryReader, a, out uncompressedSize);
 				if (compressedSize > 0)
 				{
 					byte[] data = ReadAvailableBytes(binaryReader, compressedSize);
 					byte[] array = ZipStreamHelper.DecompressBytesWithSize(data, uncompressedSize, Spire.Compression.Zip.CompressionMethod.Stored);
-					MemoryStream macroStream = new MemoryStream(array);
-					DirectoryReader directoryReader = new DirectoryReader(macroStream);
-					a.VbaMacros = directoryReader.ᜃ();
+					a.VbaMacros = OpenDirectory(array).ᜃ();
 				}
 				break;
 			}
@@ -326,6 +311,36 @@
 			}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Reads the fields between a macro record's type and its packed data, storing the events and
+	/// any signature on the document. Returns the size of the packed data, which is zero or less
+	/// when the record carries none.
+	/// </summary>
+	private static int ReadMacroRecordHeader(BinaryReader reader, Document document, out int uncompressedSize)
+	{
+		int totalSize = reader.ReadInt32();
+		reader.ReadBytes(8);
+		int signatureSize = reader.ReadInt32();
+		document.VbaDocumentEvents = (VbaDocumentEvents)reader.ReadInt32();
+		if (signatureSize > 0)
+		{
+			document.VbaSignature = ReadAvailableBytes(reader, signatureSize);
+		}
+		uncompressedSize = reader.ReadInt32();
+		// The 20 covers the fields read after totalSize apart from the signature: 8 skipped bytes
+		// plus three Int32 values. For example, totalSize 120 with a 30-byte signature leaves 70
+		// bytes of packed macro data.
+		return totalSize - signatureSize - 20;
+	}
+
+	/// <summary>
+	/// Opens a directory part held in memory; callers take its named entries from the result.
+	/// </summary>
+	private static DirectoryReader OpenDirectory(byte[] data)
+	{
+		return new DirectoryReader(new MemoryStream(data));
 	}
 
 	/// <summary>
@@ -405,23 +420,31 @@
 			case OleObjectType.VisioDrawing_2013:
 				break;
 			default:
-			{
-				memoryStream.Position = 0L;
-				PackageParser packageParser = new PackageParser(memoryStream);
-				OleDataBuilder oleDataBuilder = new OleDataBuilder();
-				oleDataBuilder.ᜂ(packageParser.ᜇ());
-				array = oleDataBuilder.ᜃ();
-				if (oleObject.OleObjectType == OleObjectType.Package)
-				{
-					oleObject.ᜀ(oleDataBuilder.ᜀ(), oleDataBuilder.ᜁ());
-				}
-				break;
-			}
+				array = RebuildFromPackage(memoryStream, oleObject);
+				break;
 			}
 		}
 		oleObject.SetNativeData(array);
 		oleObject.ᜁ(array, string.Empty);
 		return oleObject;
+	}
+
+	/// <summary>
+	/// Parses the stored bytes as a package and returns the bytes the builder makes from it. An
+	/// object of the Package type also receives the builder's two extra results.
+	/// </summary>
+	private static byte[] RebuildFromPackage(MemoryStream memoryStream, DocOleObject oleObject)
+	{
+		memoryStream.Position = 0L;
+		PackageParser packageParser = new PackageParser(memoryStream);
+		OleDataBuilder oleDataBuilder = new OleDataBuilder();
+		oleDataBuilder.ᜂ(packageParser.ᜇ());
+		byte[] array = oleDataBuilder.ᜃ();
+		if (oleObject.OleObjectType == OleObjectType.Package)
+		{
+			oleObject.ᜀ(oleDataBuilder.ᜀ(), oleDataBuilder.ᜁ());
+		}
+		return array;
 	}
 
 	/// <summary>
